The battle simulation assumes that the character whose turn comes up is alive for the whole turn, and that both users bring characters. A character that dies while time passes, or during its own attack, is still queued again, and another fighter loses its place for good. A battle with an empty team has no proper ending. Dead characters should neither act nor return, and nobody else should lose a turn. The first team left with no one should lose, with no later death reversing that. An empty team should lose at once, and two empty teams should end without a winner.

The turn loop takes the front queue entry, lets its remaining time pass, calls Attack for it, appends a fresh entry for the same character and then calls queueTurn.RemoveAt(0). That last step is only right if the front entry is still the one that acted. A death report breaks this, because SOnDying takes the dead character's entry out of queueTurn itself, whoever it belongs to, including the character whose turn it is.

There are two moments when this can happen. UpdateTimeListQueue runs before the attack, and lasting effects such as damage over time probably tick there. Attack itself can probably also kill the attacker through returned damage. Which effects really do so has to be checked in the character code, but the callback accepts a report at either moment, so the loop has to cope with both.

Take a queue with character 0 at 2, character 2 of the other team at 3, and character 1 at 5. Character 0 attacks after 2 and dies in its own attack. The queue now holds character 2 with 1 left and character 1 with 3 left. The present lines append character 0 again and remove the front, which is character 2. The dead fighter keeps taking turns and a living one never acts again.

The damage goes further than a lost turn. In SOnDying the removal, the isDead mark and the countTeam decrement all depend on finding the character's entry in the queue. Once character 2 has been dropped by mistake, its later death is not counted, so its team can never reach zero and the run probably drags on until the cap at id 1000. With the new lines character 0 is seen to be dead, nothing is appended or removed for it, and the queue stays at character 2 with 1 and character 1 with 3.

I use listTarget[index].isDead as the test, since SOnDying sets it in the same place where it removes the entry. Searching queueTurn for the entry would also work, but the flag already states the fact and costs no search. While the acting character is alive its entry is still at the front, because the queue is only sorted at the end of a turn and other deaths merely take out entries behind it. So append followed by RemoveAt(0) can stay in that order, and a turn in which the acting character survives hands the sort the same list as today.

The wait needs two separate checks. If it wipes out a team, the battle is over and the loop should leave before Attack, which would otherwise be called for a finished fight. If only the acting character dies, the battle goes on but that turn has no attack. Afterwards the flag has to be read a second time, since the attack may have changed it.

A turn without an attack affects the sequence ids, which today always come in pairs of sleep and attack. I keep them consecutive: if the first turn's character dies while waiting, its sleep gets 1 and the next turn's sleep gets 2. Leaving a gap would keep the odd and even pattern, but a playback that steps from id to id would probably stall on it. Whether playback accepts two sleeps in a row should still be checked. The comment about alternating ids needs to say this as well.

Two deaths in the same turn raise another question. CheckEndBattleCondition runs for every counted death, so if the last member of one team falls and then the last member of the other, the second call overwrites the result of the first and names the team that was wiped out first as winner. Returning early once onPlaying is false lets the first wipe decide. That is a visible change for such double knockouts, and it is the rule I want.

The empty team is the same assumption at the start of the battle. With three characters against none, countTeam is 3 and 0, yet nothing looks at the zero because the check only follows a death. The loop starts and calls Attack with no enemy to pick, which probably fails. With both sides empty, queueTurn[0] throws at once. Running the existing check for each team in PrepareForBattle makes the first case a win for the user with three characters and an empty action list. Starting with onPlaying false when listPlayer is empty leaves the second without a winner, as already happens at the cap. That the battle screen copes with a log without actions remains to be checked.

Tests should pin down a death during the wait, a death during the character's own attack with the other fighters' turns intact, a double wipe in one turn, and one or both teams empty. The menus that start friend and ranked fights call LoadBattle with two users and a mode, and that call stays as it is.

@@ -3,8 +3,9 @@
  * LoadBattle clears the previous run, spawns one simulated character per character of each user,
  * and fills the parallel lists for targets, team counts and ids. PrepareForBattle then queues
  * every character by attack speed, and GenerateBattle loops: wait out the front entry's time, let
- * that character attack, requeue it and resort. Deaths reported back through SOnDying remove the
- * character from the queue and end the loop once a team has no one left; the finished log is
+ * that character attack if it is still alive, requeue it if it survived and resort. Deaths
+ * reported back through SOnDying remove the character from the queue and end the loop once a team
+ * has no one left; a team that starts empty loses before the first turn. The finished log is
  * turned into JSON and handed to BattlePvpController.
  */
 using UnityEngine;
@@ -90,6 +91,8 @@
         {
             if (queueTurn[i].index == player.indexPlayer)
             {
+                // This can be the entry of the character whose turn it is; isDead tells
+                // GenerateBattle that the entry is already gone.
                 queueTurn.RemoveAt(i);
                 listTarget[player.indexPlayer].isDead = true;
                 countTeam[player.indexTeam]--;
@@ -112,6 +115,13 @@
 
     private void CheckEndBattleCondition(int deadTeam)
     {
+        // The first team without characters loses; a later death in the same turn must not turn
+        // the result around.
+        if (!onPlaying)
+        {
+            return;
+        }
+
         if (countTeam[deadTeam] <= 0)
         {
             onPlaying = false;
@@ -184,7 +194,14 @@
 
     private void PrepareForBattle()
     {
-        onPlaying = true;
+        // A user can bring no characters at all. Such a battle is decided before the first turn;
+        // with nobody on either side it ends without a winner.
+        onPlaying = listPlayer.Count > 0;
+        for (int i = 0; i < countTeam.Count; i++)
+        {
+            CheckEndBattleCondition(i);
+        }
+
         for (int i = 0; i < listPlayer.Count; i++)
         {
             AddNextQueue(i);
@@ -216,8 +233,9 @@
     private void GenerateBattle()
     {
         int id = 1;
-        // Sequence ids alternate: each turn writes a sleep with id n and its attack with n+1, so
-        // turns get 1/2, 3/4 and so on.
+        // Sequence ids are consecutive: each turn writes a sleep with id n and its attack with
+        // n+1, so turns get 1/2, 3/4 and so on. A turn whose character dies during the wait
+        // writes only the sleep, and the next turn goes on with n+1.
         while (onPlaying)
         {
             var nextAttack = queueTurn[0];
@@ -229,14 +247,30 @@
             //Update queue
             UpdateTimeListQueue(deltaTime);
 
+            id++;
+
+            // A death during the wait can already have ended the battle.
+            if (!onPlaying)
+            {
+                break;
+            }
+
             //Attack
-            id++;
-            Attack(nextAttack.index, nextAttack.team, id);
-            //Add next queue
-            AddNextQueue(nextAttack.index);
-            queueTurn.RemoveAt(0);
+            if (!listTarget[nextAttack.index].isDead)
+            {
+                Attack(nextAttack.index, nextAttack.team, id);
+                id++;
+            }
+
+            // Checked again because the character can die during its own attack. The entry of a
+            // dead character has left the queue, so index 0 would be someone else's turn.
+            if (!listTarget[nextAttack.index].isDead)
+            {
+                //Add next queue
+                AddNextQueue(nextAttack.index);
+                queueTurn.RemoveAt(0);
+            }
             OrderQueueAttack();
-            id++;
 
             // Caps the run at about 500 turns; if no team is wiped out by then, winner and loser
             // stay unset in the log.
